GetVlanTagsForLogicalLinkResponse.cs repeats several facts about one message. The message ID is written as 42 in one place and 0x002a in another, held together only by a comment. Unpack spells out the same failure rewrapping for the link and for the tags, and the descriptor lists the same field descriptors again for overlapping sets. Anyone changing one copy can easily miss the other. Each of these should be stated once, with no visible difference: same ID, same bytes read, same failure paths and exceptions, and same fields in the same order.

The response and its descriptor describe a single message, but they do so with several independent copies of the same knowledge. The response answers its message ID with a cast of 42, while the descriptor passes a cast of 0x002a to its base constructor. Those are the same number, since 2 × 16 + 10 is 42, but the only thing that says so is a comment inside the getter. The compiler does not connect them, so changing one literal alone still builds and leaves the response disagreeing with its own registration.

Unpack has the second copy. The link is read inside a try block whose catch takes a MessageUnpackException and throws a new one made from "Link" and the caught FailurePath. The tag loop sits inside another try block with the same catch, differing only in the name "Tags". The comments are split as well: one explains why the nested path is kept, and the other explains that different exception types pass through. Both remarks apply to both blocks, yet a reader only finds each of them at one.

The third copy is in the descriptor. GetAllFields builds an array of the link, tags count and tags descriptors, and GetRequestFields builds an array holding just the link descriptor. The comment in GetAllFields already gives the reason the sets overlap: one link descriptor serves both the request and the response. So the full set is simply the response set, and the request set is simply the ID set. Repeating the arrays hides that relation instead of expressing it.

For the ID I want one named constant that both sides use. I place it in the response, directly above the getter that returns it, and make it internal because the descriptor is internal and needs nothing wider. Declaring it as a ushort makes the double casts unnecessary: 0x002a is a constant that fits the type, so it converts implicitly, and the base constructor still receives a ushort. I keep the hexadecimal form because that is how the descriptor writes it. The request type probably states its own ID too, but that lives elsewhere and I leave it alone.

For the failure handling I move the try and catch into one small private helper that takes the field name and the reading step. The alternative is to put both reads under a single try and track the current field in a local variable. That is shorter, but it would also enclose the count, which has its own failure with only "TagsCount" and no nested path. Mixing the two policies in one catch would need a condition to separate them again. A helper used for exactly the two nested reads keeps the count block as it stands.

The helper must catch only MessageUnpackException. Widening it would turn, for instance, an exception raised by adding to the list into an unpack failure, and today such an exception leaves the method unchanged. The new exception is also built from the same two arguments as before, the name and the caught path, so whatever a handler reads from that path remains available. The stack trace gains a frame or two, which I do not regard as a result anyone relies on.

Take a message whose count says 3 but whose data ends after two complete entries. At present the list is cleared, two entries are added, and the third entry fails in its own Unpack before it reaches Add. If that failure is a MessageUnpackException, as it probably is, the caller gets a new one made from "Tags" and the inner path, and Tags holds 2 entries. With the helper the same loop runs inside the delegate, the same exception reaches the same kind of catch, and the name passed in is "Tags". The outcome and the half-filled list are both identical.

A truncated link is the simpler case. If the link's Unpack throws MessageUnpackException, both forms throw one carrying "Link" and the inner path, and neither goes on to read the count. A count of 0 also behaves alike: the list is cleared, the loop condition 0 < 0 is false, and Tags ends up empty. The delegate for the tags captures the count variable, but it is invoked after the count has been read, so it sees the value from the stream and not the initial 0.

The cost of the helper is a couple of small delegate allocations per Unpack. Each tag entry already allocates an object in the loop, and messages are unpacked once per reply, so I accept that for having the rule in one place. The request sends with a fresh response and, on success, compares its own link with the one in the response. The order in which the link is read and the way its failures surface therefore matter to it, and both stay as they are.

In the descriptor I let GetAllFields return GetResponseFields and GetRequestFields return GetIDFields. I prefer this to a shared static array, because a shared array would hand the same descriptor instances to every caller, whereas today each of these two methods builds new ones on each call. Delegating keeps that as long as the target methods also build their arrays afresh. It still has to be checked that GetResponseFields gives link, tags count and tags in that order, and that GetIDFields gives only the link.

Three comments need care. The one on the getter that cites 0x002a as a matching value no longer has a second literal to match, so it becomes a description of the constant. The constructor summary should refer to the response's message ID and not repeat the number. The remark about the link appearing once turns into the reason why the response fields are all the fields.

Tests should pin the behaviour, not the structure. I would assert that the response's message ID, read through IMessagePart, is 42 and equals the ID the descriptor registers. For Unpack, one case with a short link and one with a short tag entry should check the field name and the preserved inner path, and a case with a count of 0 on a reused instance should check that old entries are gone. For the descriptor, comparing the field types and their order for the full and request sets covers the rest.

@@ -130,13 +130,16 @@
 
 		#region IMessagePart Members
 
+		/// <summary>
+		/// ID of this message. The descriptor registers the request and response pair under it.
+		/// </summary>
+		internal const ushort VlanTagsMessageID = 0x002a;
+
 		ushort IMessagePart.MessageID
 		{
 			get
 			{
-				// Matches 0x002a, the ID that the descriptor registers for this request and
-				// response pair.
-				return (ushort)(uint)(42);
+				return VlanTagsMessageID;
 			}
 		}
 
@@ -178,16 +181,7 @@
 		/// <param name="reader">BinaryReader to read from.</param>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-			try
-			{
-				Link.Unpack(reader);
-			}
-			catch(Ixnedex.Host.MessageFramework.MessageUnpackException ex)
-			{
-				// The nested failure path is kept and "Link" is added to it, so the error names
-				// the field where reading stopped.
-				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Link", ex.FailurePath);
-			}
+			UnpackNested("Link", () => Link.Unpack(reader));
 			ushort tagsCount = 0;
 			try
 			{
@@ -199,7 +193,7 @@
 			{
 				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("TagsCount");
 			}
-			try
+			UnpackNested("Tags", () =>
 			{
 				// Clearing first means unpacking into a reused instance replaces the old entries
 				// instead of appending to them. The loop then reads exactly tagsCount entries, and
@@ -211,12 +205,27 @@
 					temp.Unpack(reader);
 					Tags.Add(temp);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the unpacking of a field made of nested structures and names that field in an
+		/// unpack failure.
+		/// </summary>
+		/// <param name="fieldName">Name to add to the failure path.</param>
+		/// <param name="unpack">Reads the field.</param>
+		private static void UnpackNested(string fieldName, System.Action unpack)
+		{
+			try
+			{
+				unpack();
 			}
 			catch(Ixnedex.Host.MessageFramework.MessageUnpackException ex)
 			{
-				// Only MessageUnpackException is rewrapped with "Tags" as its prefix; other
-				// exception types pass through unchanged.
-				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Tags", ex.FailurePath);
+				// The nested failure path is kept and the field name is added to it, so the error
+				// names the field where reading stopped. Other exception types pass through
+				// unchanged.
+				throw new Ixnedex.Host.MessageFramework.MessageUnpackException(fieldName, ex.FailurePath);
 			}
 		}
 
@@ -260,10 +269,10 @@
 	internal class GetVlanTagsForLogicalLinkDescriptor : MessageDescriptor
 	{
 		/// <summary>
-		/// Registers the request and response types under ID 0x002a, together with the display
-		/// names, the description and the Classification category.
-		/// </summary>
-		public GetVlanTagsForLogicalLinkDescriptor() : base(typeof(GetVlanTagsForLogicalLinkRequest), typeof(GetVlanTagsForLogicalLinkResponse), (ushort)(uint)0x002a,
+		/// Registers the request and response types under the response's message ID, together with
+		/// the display names, the description and the Classification category.
+		/// </summary>
+		public GetVlanTagsForLogicalLinkDescriptor() : base(typeof(GetVlanTagsForLogicalLinkRequest), typeof(GetVlanTagsForLogicalLinkResponse), GetVlanTagsForLogicalLinkResponse.VlanTagsMessageID,
 																"GetVlanTagsForLogicalLink", "Get VLAN Tags for Logical Link",
 																"Get VLAN tags associated with link",
 																Categories.Classification)
@@ -291,40 +300,35 @@
 
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			// Link appears only once because the same descriptor serves both the request and the
-			// response.
+			// The same Link descriptor serves both the request and the response, and the request
+			// has no other field, so the response fields are all the fields of the message.
+			return GetResponseFields();
+		}
+
+		/// <summary>
+		/// Link is both the only ID field and the only request field.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return new IFieldDescriptor[]{
+				new GetVlanTagsForLogicalLink_IDField_LinkFieldDescriptor(),
+				};
+		}
+
+		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			// The request carries nothing but the ID field.
+			return GetIDFields();
+		}
+
+		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
 			return new IFieldDescriptor[]{
 				new GetVlanTagsForLogicalLink_IDField_LinkFieldDescriptor(),
 				new GetVlanTagsForLogicalLink_Response_TagsCountFieldDescriptor(),
 				new GetVlanTagsForLogicalLink_Response_TagsFieldDescriptor(),
 				};
 		}
-
-		/// <summary>
-		/// Link is both the only ID field and the only request field.
-		/// </summary>
-		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[]{
-				new GetVlanTagsForLogicalLink_IDField_LinkFieldDescriptor(),
-				};
-		}
-
-		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[]{
-				new GetVlanTagsForLogicalLink_IDField_LinkFieldDescriptor(),
-				};
-		}
-
-		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[]{
-				new GetVlanTagsForLogicalLink_IDField_LinkFieldDescriptor(),
-				new GetVlanTagsForLogicalLink_Response_TagsCountFieldDescriptor(),
-				new GetVlanTagsForLogicalLink_Response_TagsFieldDescriptor(),
-				};
-		}
 	} // GetVlanTagsForLogicalLinkDescriptor
 
 
